The sync merge loses record reordering. When one computer only moves projects or items into a new order, and the other computer edits something in the same list, the merged list always comes out in the local order, so a reorder made remotely silently disappears. Two computers that reorder the same list differently also merge without any conflict being reported. The merge should keep the new order from whichever side changed it. When both sides reorder the same records differently, it should report a conflict at the list's path, like any other field both sides changed differently.

SyncMerge.Compare turns each snapshot into parsed JSON and walks it with Merge. Lists whose items are all objects with unique, non-empty string ids are indexed by Index and merged record by record. Each record's content is merged by recursing on its id. The order of the result, though, comes from one fixed sequence: local ids first, then remote-only ids, then baseline-only ids. Nothing in that sequence asks whether either side actually changed the order.

The list level only reaches this point when the whole-list checks at the top of Merge fail. Same(local, remote), Same(baseline, remote) and Same(baseline, local) all compare the encoded JSON, and that includes order. So a remote reorder survives only when the local list is byte-for-byte the baseline, because then the remote list is returned whole. As soon as the local side edits any record in that list, say an item amount, Merge drops into record mode and rebuilds the list in local order.

Take baseline [a, b, c], local [a, b', c] where b was edited, and remote [c, a, b] where c was moved to the top. Today the result is [a, b', c]. The edit is kept, but the remote move is gone, with no conflict. Because the merged data differs from the download, it probably gets sent back as the new shared copy, so the other computer loses its ordering on the next sync too. The reverse problem exists as well. With local [b, a, c] and remote [c, a, b], both sides deliberately reordered the list, and local wins without any report, although this is exactly the "both sides changed it differently" case that the Conflicts list exists for.

The fix belongs inside the record branch, and it should use only the ids that exist on all three sides. A record added on one side, or deleted on one side, says nothing about whether the user moved the existing records. Comparing full key sequences would count every addition as a reorder and turn ordinary concurrent additions into conflicts. So I restrict baseline, local and remote to the shared ids, keep each side's own order, and compare each of the two sides with the baseline.

From that comparison I get three cases. If only remote moved the shared records, remote order leads: remote ids first, then local-only ids, then baseline-only ids. If local moved them, or nobody did, local order leads exactly as today, so existing behaviour and the current test expectations stay the same. The last case is both sides moving them. If both arrived at the same sequence, nothing conflicts and local order is already correct. If the sequences differ, the list's own path goes into Conflicts. Merge still returns a list, so the recursion into the records continues and collects any field conflicts inside them too. That matches how the final conflicts.Add returns local to keep gathering paths.

I keep this in a separate static helper named RecordOrder instead of inlining it into the foreach header. The ordering rule needs three restricted sequences and two flags, and it gets its own summary that a reader can check against the examples. The foreach in Merge then just iterates whatever order the helper yields, and the per-id Merge call with At on each side stays untouched. Baseline-only ids still come last in both orders. Those records are absent locally and remotely, so Same(local, remote) sees two Missing values and they merge to nothing, as they do now.

With the new rule, the first example gives shared ids a, b, c. Local is unchanged against the baseline and remote is [c, a, b], so remote leads and the result is [c, a, b']. If local also added d and remote added e, local [a, b', c, d] and remote [c, a, b, e] give [c, a, b', e, d]. The second example has local [b, a, c] and remote [c, a, b], so Conflicts gains the list path, for example "/projects", and Data stays null. On a first sync the baseline lists are empty, the shared sequences are empty on every side, neither side counts as moved, and the order is local-first as before.

One detail needs care. The order of Dictionary keys is what the existing code already relies on for localRecords.Keys, because Index fills the dictionaries by list order and never removes from them. I rely on the same property for all three sides. Distinct keeps the first occurrence, so the primary side decides where each id lands. The path passed for a record list is never empty, since the root is always an object, so I add the path as it is.

The comments that describe the behaviour have to stay true. The Merge comment that spells out "local order first, then remote-only ids, then baseline-only ids" becomes wrong and now points to the helper. The file header says record lists merge by id, and it should also say that an order changed on only one side is kept. The SyncMergeResult summary promises JSON paths that both sides changed differently, so it should mention that a list reordered differently on both sides appears at the list's own path. Callers such as the import path that calls SyncMerge.Compare with Logic.Empty as baseline are probably unaffected, because an empty baseline never marks either side as moved.

Tests should pin down several things. A remote-only reorder combined with a local edit in the same list keeps the remote order and the edit. A local-only reorder combined with a remote edit keeps the local order. Both sides reordering identically gives no conflict. Both sides reordering differently gives exactly the list path in Conflicts with null Data. The existing cases for amount conflicts, versions and category sets should keep passing unchanged.

@@ -5,7 +5,8 @@
  * SyncMerge.Compare for a three-way merge. When the merge succeeds and differs from the download,
  * it is validated, packed with the password and uploaded with If-Match set to the downloaded ETag,
  * so a concurrent writer makes the upload fail rather than be overwritten. SyncMerge works on the
- * parsed JSON of each snapshot, merging objects by key and id-bearing record lists by id.
+ * parsed JSON of each snapshot, merging objects by key and id-bearing record lists by id, keeping
+ * the record order that only one side changed.
  */
 using System;
 using System.Collections;
@@ -193,7 +194,8 @@
 
 	/// <summary>
 	/// Data is set only when Conflicts is empty, and Conflicts holds the JSON paths that both sides
-	/// changed differently.
+	/// changed differently. A record list whose shared records both sides reordered differently is
+	/// listed at the list's own path.
 	/// </summary>
 	public sealed class SyncMergeResult {
 		public Database Data { get; internal set; }
@@ -269,11 +271,12 @@
 			}
 			IDictionary<string, object> baseRecords, localRecords, remoteRecords;
 			// Lists whose items are all objects with unique, non-empty string ids merge record by
-			// record, in local order first, then remote-only ids, then baseline-only ids.
+			// record, in the order RecordOrder picks, so a side that alone moved records keeps its
+			// new order.
 			if (Index(baseline, out baseRecords) && Index(local, out localRecords) && Index(remote, out remoteRecords))
 			{
 				List<object> result = new List<object>();
-				foreach (string key in localRecords.Keys.Concat(remoteRecords.Keys).Concat(baseRecords.Keys).Distinct())
+				foreach (string key in RecordOrder(baseRecords, localRecords, remoteRecords, path, conflicts))
 				{
 					object value = Merge(At(baseRecords, key), At(localRecords, key), At(remoteRecords, key), path + "/" + key, conflicts);
 					if (value != Missing) result.Add(value);
@@ -296,6 +299,26 @@
 			// the root shown as "/".
 			conflicts.Add(path.Length == 0 ? "/" : path);
 			return local;
+		}
+
+		/// <summary>
+		/// Gives the id order of a merged record list. Only ids present on all three sides decide
+		/// it, so additions and deletions never count as moves. When remote moved them and local
+		/// kept the baseline order, remote ids lead and local-only ids follow. Otherwise local ids
+		/// lead and remote-only ids follow. Baseline-only ids come last and merge to nothing. When
+		/// both sides moved the shared ids into different orders, the list path is a conflict.
+		/// </summary>
+		static IEnumerable<string> RecordOrder(IDictionary<string, object> baseRecords, IDictionary<string, object> localRecords, IDictionary<string, object> remoteRecords, string path, List<string> conflicts)
+		{
+			Func<IDictionary<string, object>, List<string>> shared = records => records.Keys.Where(key => baseRecords.ContainsKey(key) && localRecords.ContainsKey(key) && remoteRecords.ContainsKey(key)).ToList();
+			List<string> baseOrder = shared(baseRecords), localOrder = shared(localRecords), remoteOrder = shared(remoteRecords);
+			bool localMoved = !localOrder.SequenceEqual(baseOrder), remoteMoved = !remoteOrder.SequenceEqual(baseOrder);
+			// Example: base [a, b, c] with local [b, a, c] and remote [c, a, b] is a conflict,
+			// while local [a, b, c] with remote [c, a, b] takes the remote order.
+			if (localMoved && remoteMoved && !localOrder.SequenceEqual(remoteOrder)) conflicts.Add(path);
+			bool remoteFirst = remoteMoved && !localMoved;
+			IEnumerable<string> primary = remoteFirst ? remoteRecords.Keys : localRecords.Keys, secondary = remoteFirst ? localRecords.Keys : remoteRecords.Keys;
+			return primary.Concat(secondary).Concat(baseRecords.Keys).Distinct();
 		}
 
 		/// <summary>
